The panel is a container, but its auto-size width only takes the title text and edge margin into account. A panel with a short title can therefore end up narrower than the controls placed inside it, and those controls are cut off at the right edge.

We want an opt-in setting, off by default and available in the property grid, that also makes the width cover child controls with a fixed position. The width should follow as such children are added, removed, moved or resized. Docked or right-anchored children should not count. Height and existing panels should stay as they are.

The width that CalculateAutoSize returns starts at innerWidth and is raised only by the title's required width plus twice Bevel.MarginEdge. Nothing in that calculation looks at the controls placed on the panel. Since the class describes itself as a container, that is a real gap: a title such as "Log" needs little room, and a button further to the right has no say in how wide the panel becomes.

Take innerWidth 100, a title needing 60 and MarginEdge 5, with a button at Left 150 and Width 75. The present expression gives max(100, 60 + 10) = 100, although the button ends at 225. With the setting on, the child's right edge plus one margin is considered too, so the result is 225 + 5 = 230. With the setting off the loop is never entered and the answer stays 100. Likewise, the documented case that yields 130 becomes 205 once a fixed child ends at 200.

I want this to be opt-in. Existing forms may rely on a panel that clips a child on purpose, or that is sized from its title alone, and widening it silently would shift their layout. So AutoSizeChildren defaults to false, carries a matching DefaultValue attribute so that the designer need not write it out, and is also set in SetDefaults so that resetting the control clears it along with the rest. The setter returns early when the value is unchanged and otherwise calls DoAutoSize, so turning the option on or off takes effect at once.

Not every child can be counted. A docked child, or one anchored to the right, takes its position or width from the panel, so measuring it feeds the panel's own width back into the calculation. A right-anchored button ending at 145 in a panel 150 wide would ask for 150 again, and the panel could never get narrower than it already is. A child anchored to neither side drifts as the panel resizes, which is no better. I therefore count only children that have no Dock and are anchored left but not right, which includes the Windows Forms default of top and left. HasFixedRightEdge holds that rule in one place, and both the measuring and the triggers use it.

Hidden children need a decision as well. Control.Visible reports the effective state, so it is false for every child while the panel itself sits on a hidden page or an unshown form. Filtering on it would shrink the panel to its title and widen it again on display. I prefer to count hidden children, which keeps the width stable and reserves their space. The property's summary says so, because a user toggling a button's visibility would otherwise wonder why the panel does not move.

Measuring alone is not enough, because the only triggers in PropertyChangedHook are the control's own Font and the Title. The width has to be recalculated when a child arrives, leaves, moves or changes size. I override OnControlAdded and OnControlRemoved, attach to the child's LocationChanged and SizeChanged on the way in, and detach on the way out so that a control moved to another parent no longer affects this panel. The base methods are called first in both, so the usual ControlAdded and ControlRemoved events are still raised.

Overriding OnLayout looks shorter, since a parent is laid out whenever a child's bounds change. But Windows Forms holds back nested layout on a control while its OnLayout runs, so resizing the panel from there could leave docked children at their old size. The child events avoid this for the children that matter: a left-anchored child does not move when the panel widens, so its handler does not fire again and there is no loop. Events from docked or right-anchored children do fire during the panel's layout, and the handler ignores them through the same rule.

Two limits remain. Changing a child's Anchor raises no event, so the new rule for that child applies only at the next recalculation. When both the position and the size of a child change together, the calculation may run twice, but the second run gives the same width. The height is still returned as 0.

One point has to be checked against the base class. Child coordinates start at the client edge, while the calculated width is probably an inner width to which the border is added afterwards. If so, the panel gains a few extra pixels on the right, which is harmless. The panel's editor plug-in reads Border from the panel and is not affected; the new option probably appears only in the property grid until that editor offers it.

Tests should pin down the 100 versus 230 case with the setting off and on, and that the title still wins when it needs more room than the children. They should also show that docked and right-anchored children leave the width alone, that moving a fixed child from 225 to 245 raises the result to 250, and that removing it brings the calculated width back to 100 when innerWidth is still 100. A last case should move a removed child and confirm that its former panel does not react.

@@ -3,7 +3,9 @@
  * with a raised border by default. CreateObjects builds the Title and Bevel sub-objects and
  * registers them with AddSubClass, and SetDefaults gives them their starting values. A change to
  * the control's Font, or to any Title property, reruns auto-sizing. The auto-size width covers the
- * measured title text plus the bevel's edge margin on both sides. At design time PanelDesigner and
+ * measured title text plus the bevel's edge margin on both sides. With AutoSizeChildren on, it also
+ * covers child controls with a fixed right edge, and changes to those children rerun auto-sizing
+ * too. At design time PanelDesigner and
  * PanelEditorPlugIn supply the custom editing.
  */
 using System;
@@ -29,6 +31,7 @@
 	{
 		private PanelTitle m_Title = null;
 		private BevelMargin m_Bevel = null;
+		private bool m_AutoSizeChildren = false;
 		
 		public Panel() : base()
 		{
@@ -67,6 +70,8 @@
 			base.SetDefaults ();
 
 			base.Border.Style = BorderStyleControl.Raised;
+
+			AutoSizeChildren = false;
 
 			Bevel.Style = BevelStyle.Flat;
 			Bevel.Thickness = BevelThickness.OneThirdMargin;
@@ -100,6 +105,8 @@
 		/// Only the width is computed; the height is returned as 0. The width is the larger of
 		/// innerWidth and the title's required width plus MarginEdge on each side. For example,
 		/// innerWidth 100, title text needing 120 and MarginEdge 5 give max(100, 120 + 10) = 130.
+		/// With AutoSizeChildren on, the right edge of each fixed child plus one MarginEdge counts as
+		/// well: a child ending at 200 raises that 130 to 205.
 		/// </summary>
 		protected override Size CalculateAutoSize(int innerWidth, int innerHeight)
 		{
@@ -111,11 +118,21 @@
 
 			result.Width = Math.Max (result.Width, reqSize.Width + 2 * Bevel.MarginEdge);
 
+			if (m_AutoSizeChildren)
+			{
+				foreach (System.Windows.Forms.Control child in Controls)
+				{
+					if (HasFixedRightEdge(child))
+						result.Width = Math.Max (result.Width, child.Right + Bevel.MarginEdge);
+				}
+			}
+
 			return result;
 		}
 
 		/// <summary>
-		/// Only Font changes on the control itself trigger resizing, while any property change on
+		/// Only Font changes on the control itself trigger resizing here (AutoSizeChildren resizes
+		/// from its own setter and from the child events), while any property change on
 		/// Title does. Every notification, resized or not, still reaches the base hook.
 		/// </summary>
 		protected override void PropertyChangedHook(object sender, string propertyName)
@@ -157,6 +174,55 @@
 
 		#endregion
 
+		/// <summary>
+		/// Children that are docked or anchored to the right are ignored, since they follow the
+		/// panel's width. Hidden children still count and keep their space.
+		/// </summary>
+		[Category("Layout"),Description("Determines if the auto-size width also covers the child controls that have a fixed position.")]
+		[DefaultValue(false)]
+		public bool AutoSizeChildren
+		{
+			get { return m_AutoSizeChildren;}
+			set
+			{
+				if (m_AutoSizeChildren == value) return;
+
+				m_AutoSizeChildren = value;
+				DoAutoSize();
+			}
+		}
+
+		private static bool HasFixedRightEdge(System.Windows.Forms.Control child)
+		{
+			System.Windows.Forms.AnchorStyles sides = child.Anchor & (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+
+			return child.Dock == System.Windows.Forms.DockStyle.None && sides == System.Windows.Forms.AnchorStyles.Left;
+		}
+
+		private void Child_BoundsChanged(object sender, EventArgs e)
+		{
+			if (m_AutoSizeChildren && HasFixedRightEdge((System.Windows.Forms.Control)sender))
+				DoAutoSize();
+		}
+
+		protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+		{
+			base.OnControlAdded (e);
+
+			e.Control.LocationChanged += new EventHandler(Child_BoundsChanged);
+			e.Control.SizeChanged += new EventHandler(Child_BoundsChanged);
+			Child_BoundsChanged(e.Control, EventArgs.Empty);
+		}
+
+		protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+		{
+			base.OnControlRemoved (e);
+
+			e.Control.LocationChanged -= new EventHandler(Child_BoundsChanged);
+			e.Control.SizeChanged -= new EventHandler(Child_BoundsChanged);
+			Child_BoundsChanged(e.Control, EventArgs.Empty);
+		}
+
 		protected override Solvonex.Design.PlugInStandard GetPlugIn()
 		{
 			return new Solvonex.Design.PanelEditorPlugIn();
